The hot road gauge only fits artwork whose empty mark sits at zero degrees and whose scale spans 140 degrees clockwise. The empty position, the span and the win and tooltip timings are fixed in code, so a machine with a different dial cannot reuse the component. Let each prefab set these in the inspector, including a scale that runs the other way, and keep unusable durations from being entered. Prefabs that set nothing should keep today's look and pace, except that equal progress should always give the same needle angle, which currently varies by up to a degree.

The gauge turns the collected count into a needle angle in two places, once for a win and once for the initial state. Both read needle.transform.localRotation.z, subtract the collected fraction times 140, and tween the needle to the result. The win path uses a half-second tween, the initial one a tenth of a second. The 140 is written out twice, and nothing in either place says where the empty mark of the dial is.

That last point is the real limit. The code looks as if it starts from the needle's own resting angle, but localRotation is a quaternion, and its z is a component between -1 and 1, not a number of degrees. For a needle turned only around z it is the sine of half the angle. So the starting value is always close to zero, whatever pose the prefab has.

Take a dial whose empty mark is at 70 degrees. The reading there is about 0.57, so with nothing collected of a target of 10 the present lines send the needle to about 0.57 degrees, far from the mark. With 3 collected they send it to about -41.4. No arrangement of the needle in the prefab corrects that, because the angle is discarded before the subtraction.

The same reading causes a small wobble on dials that do rest at zero. With 3 of 10 collected and the needle at zero, the target is -42. If the next win brings 4, the reading at -42 degrees is about -0.36 and the needle goes to about -56.36. When the state is restored from a needle at zero, the same 4 of 10 gives -56. The error stays below one degree and is hard to notice, but equal progress ought to mean equal angle.

I want the angle to depend only on the collected count, the target and two values held by the prefab: m_EmptyAngle, where the needle points with nothing collected, and m_SweepAngle, how far it turns by the time the target is reached. The defaults are 0 and 140, so the standard dial gives -42 for 3 of 10 and -56 for 4 of 10, every time. With an empty angle of 70, the dial from before gives 70 at nothing, 28 at 3 of 10 and -70 when full.

The sweep stays a subtraction, so a positive value keeps today's direction. A mirrored dial needs no extra flag: a sweep of -140 from zero puts 3 of 10 at +42. A separate direction setting would only make two ways of saying the same thing, so I leave the sign to do it.

An alternative is to read the needle's Euler angle once at wake-up and treat it as the empty mark. That saves a field, but it would change the result for any existing prefab whose needle happens to be posed away from zero, and those currently end up near zero regardless. An explicit value with a default of 0 is safer, since nobody's dial moves by more than the wobble described above.

The calculation goes into one private method, turnNeedle, which takes the collected count and a tween duration. Both paths call it, so a new dial setting cannot be honoured on a win and forgotten when the state is restored. The initial tween stays at 0.1 seconds as a plain argument: it exists only to put the needle in place almost at once, and I see no reason for a designer to tune it. The null check around that path also stays, so with no hot road data the needle keeps its prefab pose.

The timings belong to the same need, because a different dial usually comes with a different animation. On a win the particles stop after 2 seconds, while the needle turn and onWinEnd come after half a second. Those become m_WinParticleDuration and m_WinNeedleDelay, with m_WinNeedleDuration for the turn itself. The two waits still run side by side, and onWinEnd is still called right after the turn is started rather than when it finishes. The delay therefore also governs how soon the win is reported back, which its comment should say so that nobody raises it purely for looks.

The tooltip fades in with 0.7, waits 1 second and then a nested 4 seconds, and fades out with 0.5. I read the first argument of Fade as the duration and the second as the target opacity, which fits the show-then-hide order. Two nested waits would make an awkward pair of settings, as nothing happens between them, so I replace them with a single m_ToolTipDuration of 5 seconds, measured from the start of the fade-in. The hide may come about a frame earlier than with two chained waits, which I accept. The isAnimated guard still clears at the moment the fade-out starts, so clicks are ignored for just as long.

Free numbers in the inspector invite bad ones, so OnValidate corrects them while the prefab is being set up. The waits cannot go below 0, so a delay of -1 becomes 0. Tween durations get a floor of 0.01 seconds, because I do not want to rely on how the tween library treats a tween of no length. The tooltip duration cannot be shorter than its fade-in: 0.3 against a fade-in of 0.7 becomes 0.7, otherwise the two fades would pull the sprite in opposite directions at once. The angles are left alone, since zero and negative values are legitimate there.

Existing prefabs need no attention. Unity keeps the field initialiser for a serialized field that has no stored value, so they come up with the present numbers. Machine fetches this component from its own object and calls Setup with the configured bar target; that call keeps its signature and meaning, and because the component sits beside the machine, each machine naturally carries its own dial settings.

Two limits I leave as they are. A collected count above the target still turns the needle past the end of the scale, as it does today, because capping it would be a separate decision about what a full gauge means. And a sweep beyond 180 degrees may take the short way round, depending on how localRotationTo interpolates; that has to be checked before a dial of that kind is built, and the default of 140 is not affected.

A test should pin the needle's final angle after its tween: 3 of 10 lands on -42 by default, 4 of 10 lands on -56 whether it is reached by a win from 3 or restored from zero, and an empty angle of 70 gives 28 for 3 of 10. A sweep of -140 should mirror the default. On the timing side, it is worth checking that onWinEnd fires after the configured delay even when the needle's turn is set much longer, and that the tooltip ignores clicks until its fade-out begins.

@@ -1,9 +1,10 @@
 /*
  * Unity component showing hot road progress as a needle gauge with a tooltip. Setup stores how
  * many bonuses complete the gauge and shows the tooltip. DisplayInitialState and
- * DisplaySideExperience both tween the needle's z rotation by 140 times the collected fraction of
- * that target. A win also plays the needle particles for two seconds and calls onWinEnd after half
- * a second. The other displayer hooks are empty.
+ * DisplaySideExperience both tween the needle to the angle for the collected fraction of that
+ * target, counted from the empty angle over the sweep angle. A win also plays the needle particles
+ * and calls onWinEnd after a delay. The angles, the win timings and the tooltip timings are set in
+ * the inspector. The other displayer hooks are empty.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,54 @@
 
         [SerializeField]
         private SpriteRenderer m_ToolTip;
+
+        /// <summary>
+        /// Local z angle of the needle, in degrees, when nothing is collected.
+        /// </summary>
+        [SerializeField]
+        private float m_EmptyAngle = 0f;
+
+        /// <summary>
+        /// Degrees from empty to full. Positive turns clockwise, negative counter-clockwise.
+        /// </summary>
+        [SerializeField]
+        private float m_SweepAngle = 140f;
+
+        /// <summary>
+        /// Seconds from a win to the needle turn. onWinEnd is called at the same moment.
+        /// </summary>
+        [SerializeField]
+        private float m_WinNeedleDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the needle takes to turn on a win.
+        /// </summary>
+        [SerializeField]
+        private float m_WinNeedleDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the needle particles play, counted from the win.
+        /// </summary>
+        [SerializeField]
+        private float m_WinParticleDuration = 2f;
+
+        /// <summary>
+        /// Seconds the tooltip takes to appear.
+        /// </summary>
+        [SerializeField]
+        private float m_ToolTipFadeInDuration = 0.7f;
+
+        /// <summary>
+        /// Seconds from the start of the fade-in to the start of the fade-out.
+        /// </summary>
+        [SerializeField]
+        private float m_ToolTipDuration = 5f;
+
+        /// <summary>
+        /// Seconds the tooltip takes to disappear.
+        /// </summary>
+        [SerializeField]
+        private float m_ToolTipFadeOutDuration = 0.5f;
 
 	    /// <summary>
 	    /// Guards onToolTipClicked, so clicks during a running show-and-hide sequence start nothing
@@ -35,6 +84,23 @@
         /// </summary>
         private int m_TargetToCollect;
 
+        /// <summary>
+        /// Called by Unity in the editor; corrects durations that cannot work. Any angle is valid.
+        /// </summary>
+        void OnValidate()
+        {
+            // Waits may be 0, but a tween always gets some length.
+            const float minTweenDuration = 0.01f;
+
+            m_WinNeedleDelay = Mathf.Max(0f, m_WinNeedleDelay);
+            m_WinNeedleDuration = Mathf.Max(minTweenDuration, m_WinNeedleDuration);
+            m_WinParticleDuration = Mathf.Max(0f, m_WinParticleDuration);
+            m_ToolTipFadeInDuration = Mathf.Max(minTweenDuration, m_ToolTipFadeInDuration);
+            m_ToolTipFadeOutDuration = Mathf.Max(minTweenDuration, m_ToolTipFadeOutDuration);
+            // The fade-out must not start while the fade-in is still running.
+            m_ToolTipDuration = Mathf.Max(m_ToolTipFadeInDuration, m_ToolTipDuration);
+        }
+
         void Awake()
         {
             // Particles are stopped at wake-up so they only play during a win.
@@ -67,27 +133,19 @@
                 if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.HOT_ROAD_WIN)
                 {
                     needleParticle.Play();
-                    // The two delays run side by side: the needle turn and onWinEnd come after 0.5
-                    // seconds, while the particles keep playing until 2 seconds.
-                    StartCoroutine(Tools.waitRoutine(2f,
+                    // The two delays run side by side: the needle turn and onWinEnd come after
+                    // m_WinNeedleDelay, while the particles play until m_WinParticleDuration.
+                    StartCoroutine(Tools.waitRoutine(m_WinParticleDuration,
                         () =>
                         {
                             needleParticle.Stop();
                         }));
-                    StartCoroutine(Tools.waitRoutine(0.5f,
+                    StartCoroutine(Tools.waitRoutine(m_WinNeedleDelay,
                     () =>
                     {
                         HotRoadExperienceWin hotRoadWin = (HotRoadExperienceWin)win;
 
-                        float rotZ = needle.transform.localRotation.z;
-                        int currentCollected = hotRoadWin.m_ResultData.CurrentCollected;
-                        // With 3 collected of a target of 10 the fraction is 0.3, so 0.3 × 140 =
-                        // 42 is subtracted and the needle is tweened over 0.5 seconds to that z
-                        // value.
-                        rotZ -= ((float)currentCollected / m_TargetToCollect) * 140f;
-
-                        GoTween rotateTween = needle.transform.localRotationTo(0.5f, new Vector3(0, 0, rotZ));
-                        Go.addTween(rotateTween);
+                        turnNeedle(hotRoadWin.m_ResultData.CurrentCollected, m_WinNeedleDuration);
                         // Called right after the tween is added, not when it finishes; the amount
                         // is always 0 for a hot road win.
                         onWinEnd(win.getWinAmount());
@@ -122,13 +180,9 @@
             }) as HotRoadExperienceResultData;
             if (hotRoadExperienceResultData != null)
             {
-                float rotZ = needle.transform.localRotation.z;
-                rotZ -= ((float)hotRoadExperienceResultData.CurrentCollected / (float)m_TargetToCollect) * 140f;
-
                 // Same angle formula as a win, with a 0.1-second tween so the starting position is
                 // set almost at once.
-                GoTween rotateTween = needle.transform.localRotationTo(0.1f, new Vector3(0, 0, rotZ));
-                Go.addTween(rotateTween);
+                turnNeedle(hotRoadExperienceResultData.CurrentCollected, 0.1f);
             }
 
         }
@@ -177,22 +231,34 @@
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn) { }
 
         /// <summary>
-        /// Starts a fade on the tooltip, then after a 1-second wait nesting a 4-second one starts a
-        /// second fade and only then clears isAnimated.
+        /// Tweens the needle to the angle for the given progress. The angle depends only on the
+        /// progress and the inspector values, never on where the needle points now.
+        /// </summary>
+        private void turnNeedle(int currentCollected, float duration)
+        {
+            // With 3 collected of a target of 10 the fraction is 0.3, so by default 0.3 × 140 = 42
+            // is subtracted from an empty angle of 0.
+            float fraction = (float)currentCollected / m_TargetToCollect;
+            float rotZ = m_EmptyAngle - fraction * m_SweepAngle;
+
+            GoTween rotateTween = needle.transform.localRotationTo(duration, new Vector3(0, 0, rotZ));
+            Go.addTween(rotateTween);
+        }
+
+        /// <summary>
+        /// Starts a fade on the tooltip, then after m_ToolTipDuration starts a second fade and only
+        /// then clears isAnimated.
         /// </summary>
         private void onToolTipClicked()
         {
             if (!isAnimated)
             {
                 isAnimated = true;
-                Go.addTween(m_ToolTip.Fade(0.7f, 1f));
-                StartCoroutine(Tools.waitRoutine(1f, () =>
+                Go.addTween(m_ToolTip.Fade(m_ToolTipFadeInDuration, 1f));
+                StartCoroutine(Tools.waitRoutine(m_ToolTipDuration, () =>
                     {
-                        StartCoroutine(Tools.waitRoutine(4f, () =>
-                        {
-                            Go.addTween(m_ToolTip.Fade(0.5f, 0f));
-                            isAnimated = false;
-                        }));
+                        Go.addTween(m_ToolTip.Fade(m_ToolTipFadeOutDuration, 0f));
+                        isAnimated = false;
                     }));
             }
         }
